The lifetime stats file is rewritten in place after every finished match. If the write is cut short by a crash, power loss or the app being killed, the file is left broken. On the next start the loader quietly falls back to an empty record, and the following save overwrites the file with it, so every victory count and total on the device is lost for good. Saving should never leave the device without a readable copy of the last good record. A broken file should be recovered from that copy instead of resetting everything. A device with no stats file should still start from a fresh record.

Today `SaveStats` calls `File.WriteAllText` straight onto `Stats.dat`. That call truncates the existing file before it writes the new JSON. Between those two moments the only copy of the lifetime record is gone. If the process dies there, the file is left empty or half written. `LoadStats` then reads it and one of two things happens. `JsonUtility.FromJson` throws an `ArgumentException`, which is swallowed. Or it returns null, or an empty string, and the null check skips the assignment. In both cases the fresh `StatsData` built in `Awake` stays in place. The comment above `LoadStats` describes that on purpose, and it is the right answer for a device that has never played. For a device that has, it is the wrong answer, because the next `UpdateStats` calls `SaveStats` and writes the fresh record over the broken one. After that nothing can be recovered.

A concrete case: the last good save held `matchesWon` 3, and the next save was cut off after `{"matchesWon":4,"matchesWo`. Under the current lines, loading throws inside the try and the record stays at 0 everywhere. A victory then sets `matchesWon` to 1 and saves it, and the token screen shows 1 from then on. What I want instead is for the load to find the previous good record with 3, and for that victory to take it to 4.

The fix is the usual safe-write pattern. `SaveStats` first writes the JSON to a temporary file, `Stats.tmp`. Only when that write has fully succeeded does it swap the temporary file in. If `Stats.dat` already exists, `File.Replace` moves the old file to `Stats.bak` and the new one into place in a single step. On the very first save there is nothing to replace, so `File.Move` simply renames the temporary file. A leftover `Stats.tmp` from an earlier interrupted save is harmless, because `WriteAllText` overwrites it. `File.Replace` also overwrites an existing backup, so the backup always holds the record from the save before the current one.

I considered skipping the backup and only writing through a temporary file. A crash during the rename itself, or a file damaged by other means, would then still reset everything. Keeping one backup generation costs one small file and covers those cases too. I also considered checking the content after writing, but that does nothing for a write cut short by the process dying. Neither covers what the swap plus the backup covers.

Loading changes to match. Reading and parsing move into a private `ReadStatsFile` helper. It returns null when the file is missing, when the read throws an `IOException`, when the JSON throws an `ArgumentException`, or when `FromJson` itself yields null. `LoadStats` still does nothing when `Stats.dat` is absent, so a fresh device still starts from the record made in `Awake`. I probably depend on that: one start test expects `matchesWon` to be 0, most likely on a clean device. When `Stats.dat` exists but reads back as null, `LoadStats` tries `Stats.bak`. If that also fails, the current `statsData` is kept, which is exactly today's behaviour for a broken file. Presumably the backup is not consulted when the main file is missing. The main file goes missing by outside deletion or by a save cut short between its delete and its move, and treating that as a reset matches the present logic.

One trap needs care. If the load fell back to the backup, the broken `Stats.dat` is still on disk. A plain `File.Replace` on the next save would move that broken file into `Stats.bak` and discard the only good copy. So `LoadStats` records the failure in a private `statsFileBroken` flag. When the flag is set, `SaveStats` deletes the broken main file before swapping. It then takes the `File.Move` branch and the good backup stays where it is. After any successful save the flag is cleared. `LoadStats` also resets the flag at its start, so calling it again, which is possible because it is public, reflects only the latest read.

There is one behaviour change a caller could notice. An `IOException` from reading a locked or unreadable `Stats.dat` used to escape `LoadStats`, and through it `Awake`. Now it counts as a broken file and leads to the backup or the fresh record. That is the same outcome the comment already promises for broken files, so I count it as part of the task and update the comment to say the backup is tried first. The comment on `SaveStats` describes the new write order. `UpdateStats` keeps calling `SaveStats` at the same point, and its counting logic stays untouched.

Nothing about the JSON itself changes. `StatsData` keeps its fields, and the main file keeps its name and path. Records saved by the current build load exactly as before, and the new files sit beside `Stats.dat` in the same persistent data directory. Any code or test that writes `Stats.dat` directly and then starts the scene still gets that content, as long as it is valid. The path strings now live in three constants instead of being repeated, and each method builds the full path from `Application.persistentDataPath` as before.

`File.Replace` is available to the scripting backend the project already uses through `System.IO`, so no new import is needed. Still, it has to be checked on any target platform whose file system forbids atomic replace. In that case the exception would surface from `SaveStats` just as a failed `WriteAllText` does today.

Tests should pin several cases. First, a valid `Stats.dat` with `matchesWon` 3 still loads as 3. Second, a missing `Stats.dat` gives 0 even when a backup exists. Third, a truncated `Stats.dat` next to a backup holding 3 loads 3. Fourth, saving after that fallback leaves a readable backup and a main file holding the new value, for example 4 after one more victory. Fifth, two successive saves leave the earlier record in the backup. Finally, a broken main file with no backup still gives the fresh record. That last case keeps the old comment's promise intact.

@@ -12,6 +12,15 @@
     [HideInInspector]
     public StatsData statsData;
 
+    private const string StatsFileName = "/Stats.dat";
+    private const string BackupFileName = "/Stats.bak";
+    private const string TempFileName = "/Stats.tmp";
+
+    /// <summary>
+    /// True when the stats file on disk could not be read, so the next save must not keep it as backup.
+    /// </summary>
+    private bool statsFileBroken;
+
     private void Awake()
     {
         instance = this;
@@ -20,30 +29,55 @@
     }
 
     /// <summary>
-    /// A missing or broken file leaves the fresh record from Awake, as AchievementsManager does.
+    /// A missing file leaves the fresh record from Awake, as AchievementsManager does.
+    /// A broken file falls back to the backup kept by the previous save, and to the fresh record if that fails too.
     /// </summary>
     public void LoadStats()
     {
-        if (File.Exists(Application.persistentDataPath + "/Stats.dat"))
+        statsFileBroken = false;
+        string path = Application.persistentDataPath + StatsFileName;
+        if (File.Exists(path))
         {
-            string json = File.ReadAllText(Application.persistentDataPath + "/Stats.dat");
-            try
+            StatsData loaded = ReadStatsFile(path);
+            if (loaded == null)
             {
-                StatsData loaded = JsonUtility.FromJson<StatsData>(json);
-                if (loaded != null)
-                {
-                    statsData = loaded;
-                }
+                statsFileBroken = true;
+                loaded = ReadStatsFile(Application.persistentDataPath + BackupFileName);
             }
-            catch (ArgumentException)
+            if (loaded != null)
             {
+                statsData = loaded;
             }
         }
     }
 
+    /// <summary>
+    /// Writes the record to a temporary file first and only then swaps it in, keeping the previous
+    /// good file as backup, so a write cut short never destroys the lifetime stats.
+    /// </summary>
     public void SaveStats()
     {
-        File.WriteAllText(Application.persistentDataPath + "/Stats.dat", JsonUtility.ToJson(statsData));
+        string path = Application.persistentDataPath + StatsFileName;
+        string tempPath = Application.persistentDataPath + TempFileName;
+        string backupPath = Application.persistentDataPath + BackupFileName;
+
+        File.WriteAllText(tempPath, JsonUtility.ToJson(statsData));
+
+        if (statsFileBroken && File.Exists(path))
+        {
+            File.Delete(path);
+        }
+
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, backupPath);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+
+        statsFileBroken = false;
     }
 
     /// <summary>
@@ -67,6 +101,29 @@
         }
 
         SaveStats();
+    }
+
+    /// <summary>
+    /// Returns the record stored at path, or null when the file is missing, unreadable or not valid JSON.
+    /// </summary>
+    private StatsData ReadStatsFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<StatsData>(File.ReadAllText(path));
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
     }
 }
 
